When the ignore patterns in the options dialog are rejected, the dialog only moves the focus to the text box. The reason passed to it is thrown away, so the user cannot tell what to correct. The reason should be available right at the box. It should go away when errors are cleared or when the user starts changing the patterns.

The private SetError takes a control and a message, but its whole body is control.Focus(), so the message goes nowhere. ClearErrors is public and empty, which is consistent today only because nothing is ever displayed that would need clearing. OptionsVerificator calls dialog.SetError with OptionsDialogField.ProjectIgnores and a message, so the text is already being supplied. The missing piece is a place in the dialog to present it.

ShowErrorMessageBox already displays text, and I could route SetError through it. That would turn a field error into a modal interruption, and the text would be gone once the user starts fixing the patterns. It could also produce two boxes in a row if a caller uses both methods. An ErrorProvider fits the existing pair of methods better: SetError attaches the message to the control, ClearErrors removes it, and both signatures stay the same. The cost is that the text appears as a tooltip on an icon, so the user has to point at it. I accept that because the focus still lands on the box.

Placement needs care. By default the icon is drawn just outside the right edge of the control, and the ignores box fills its parent, so the icon would be clipped. I therefore use a negative padding of one small icon plus one vertical scroll bar. With a 16 pixel icon and a 17 pixel scroll bar the padding is -33. For a box whose right edge is at 300, the icon then covers 267 to 283, inside the box and clear of the scroll bar. It can overlap the end of a very long pattern, which is tolerable while an error is pending.

Take SetError(OptionsDialogField.ProjectIgnores, "Invalid pattern"). At present the box gets the focus and the string is lost. Afterwards the box still gets the focus, and an icon carries "Invalid pattern". If ClearErrors is called next, nothing happens today, while the new code sets the error to an empty string, which hides the icon. An empty message passed to SetError likewise shows no icon and only moves the focus. I also clear on TextChanged, since a complaint about text that has since changed is misleading. Assigning different patterns from code clears it too, which is right for the same reason.

The provider is a component with resources of its own, so I put it in the components container, which the form's Dispose probably already releases. The provider has to exist before the TextChanged handler is attached, because that handler ends up using it. A test should pin down that the message is held for the box after SetError, that it is empty after ClearErrors and after a text change, and that a second SetError replaces the first message. The icon position is worth checking by eye with the scroll bar active.

@@ -26,6 +26,7 @@
       private System.Windows.Forms.TextBox edtIgnoresSettings;
       private System.Windows.Forms.LinkLabel lnkTortoiseSvnSettings;
       private StatusIconsPreview statusIconsPreview;
+      private System.Windows.Forms.ErrorProvider errorProvider;
 
       public event MethodInvoker OkButtonClicked;
       public event MethodInvoker ShowTortoiseSetting;
@@ -42,6 +43,15 @@
       public OptionsDialog(Icon[] trafficLightsIcons, Icon[] highConstrastIcons) {
 			InitializeComponent();
          statusIconsPreview.SetIcons(trafficLightsIcons, highConstrastIcons);
+
+         errorProvider = new ErrorProvider(this);
+         components = new System.ComponentModel.Container();
+         components.Add(errorProvider);
+         // The ignores box fills its parent, so an icon outside its right edge would be clipped.
+         // The negative padding moves the icon inside the box, left of the scroll bar.
+         int iconInset = SystemInformation.SmallIconSize.Width + SystemInformation.VerticalScrollBarWidth;
+         errorProvider.SetIconPadding(edtIgnoresSettings, -iconInset);
+         edtIgnoresSettings.TextChanged += new EventHandler(edtIgnoresSettings_TextChanged);
 		}
 
       public StatusIconsStyle StatusIconsStyle {
@@ -68,7 +78,11 @@
          DialogResult = DialogResult.OK;
       }
 
+      /// <summary>
+      /// Hides the error icon shown by SetError. An empty message means no error.
+      /// </summary>
       public void ClearErrors() {
+         errorProvider.SetError(edtIgnoresSettings, "");
       }
 
       public void ShowErrorMessageBox(string message) {
@@ -87,7 +101,15 @@
       }
 
       private void SetError(Control control, string message) {
+         errorProvider.SetError(control, message);
          control.Focus();
+      }
+
+      /// <summary>
+      /// An error describes the text that was validated, so it is dropped once that text changes.
+      /// </summary>
+      private void edtIgnoresSettings_TextChanged(object sender, EventArgs e) {
+         ClearErrors();
       }
 
 		/// <summary>
